The error and status enums get their numbers only from where each member sits. Their own comments warn that inserting a member renumbers every member after it. If these values are ever cast to int, logged, compared or kept as numbers, then adding a new message in a natural spot quietly changes what existing numbers mean. Both enums should get fixed numbers that match today's values, as the bookmark and date enums already do. Future additions should then never move an existing member. The comments should explain the numbering rule so that the next maintainer follows it.

The file declares four enums. Two of them already spell out every number: `EasyBookmarkType` uses 0, 1, 2, 20 and 21, and `EasyDateType` uses 0, 5, 6, 10, 20 and 30. The other two, `EasyPDFErrorMessage` and `EasyPDFStatusMessage`, give no numbers at all. The compiler numbers them by position, starting at 0 for `None`. The summary on the error enum says so directly: inserting a member renumbers every member after it. The status enum's remarks are on `None`, which points at the error enum's rule, and on `Converting`, which is described as implicitly 18 because it is last.

That setup works only while nobody edits the order. It is fragile because the status list is a natural place to add new activities. It already groups related steps: stamping and preparing stamps, removing and rotating pages, OCR scanning and OCR scanning of vectors. A maintainer adding, say, a compression step would probably put it next to `SavingFile` rather than at the end. Every member after that point would then shift by one.

Here is a concrete example. Today `EasyPDFStatusMessage.SavingFile` is 3 and `Redacting` is 4. Suppose a new member goes directly after `SavingFile` with no explicit numbers. It takes 4, `Redacting` becomes 5, and `Converting` moves from 18 to 19. An int 4 produced by the current build meant `Redacting`. Read back by the new build, it names the new member. Nothing fails to compile and nothing throws; the text shown is simply wrong. The same holds for the error enum: `PasswordProtected` is 6 today and would become 7 if a member were inserted before it.

I don't know for certain that any part of the program turns these enums into ints. `updateProgressInfo` receives an `EasyPDFStatusMessage` as a typed parameter, which is harmless. Progress and error values are the kind of thing that probably ends up in logs, in event arguments passed across a boundary, or in a comparison such as "status greater than or equal to Completed". Whether any of that happens still has to be checked. Either way, pinning the numbers costs nothing and removes the whole class of mistake.

The fix is to give every member of both enums the number it already has. For the error enum that is `None = 0` through `FeatureUnavailable = 9`. For the status enum it is `None = 0` through `Converting = 18`. I counted the status members against the existing comment on `Converting`: None, Unknown, Completed, SavingFile, Redacting, Splitting, Merging, Analysing, ProcesBeingPrepared, OCRScanning, OCRScanningVectors, ErrorOccured, Cancelled, CancellingProces, StampingPage, StampBeingPrepared, RemovingPages, RotatingPages, Converting. That gives 0 through 18, so the comment was right, and the pinned values reproduce exactly what the compiler assigns now.

The other layouts in the file suggest two alternatives. One is to copy the gapped style of `EasyBookmarkType` and `EasyDateType`, for example by spacing status members ten apart so related steps could sit numerically close together. I reject that. It changes the value of nearly every member, which is exactly the silent reinterpretation I am trying to prevent, just done once on purpose. The other is to leave the numbers implicit and rely on a stronger comment. The existing comment already warns about renumbering, yet the design still makes the unsafe edit the easy one. Explicit numbers make the safe edit the easy one: a new member placed anywhere in the list must be given a number, and the comments say to use the next unused one.

Explicit numbering has its own trap. C# accepts two members with the same value without complaint. If someone copies `Analysing = 7` to make a new member and forgets to change the number, both names share 7. `Enum.ToString` and the Description lookup would then pick one of them unpredictably. That is why the new comments state the range in use and say that a new member takes the next free number, 10 for errors and 19 for statuses. I also move the remark on `Converting` from "implicitly 18 as the last" to "highest number in use, next is 19", because the old wording becomes false once the number is written out.

The header comment of the file describes what the enums carry: resource keys for bookmark and date members, fixed English text for error and status members. I extend it with one sentence saying that all members now have explicit numbers. That sentence is true for all four enums after the change. The summary on the error enum currently begins "No explicit numbers", which will be false, so I rewrite it to state the fixed numbering and the rule for additions. The status enum has no summary of its own, so I add one with the same rule rather than only pointing at the error enum.

The comments on the two `None` members stay as they are. They say `None` has no Description attribute, and the status one adds that it is 0; both remain true. I deliberately do not add a Description to `None`. That would change what a Description lookup returns for it, and nothing here asks for that. Every existing `Description` text stays character for character, including the spellings "proces" and "occured", because display code or comparisons elsewhere may rely on them.

Callers see no difference. `EasyBookmarkType.Document` is untouched and still 21. Every status and error member keeps its name and its number, so `updateProgressInfo` and any switch over these enums compile and behave exactly as before. A cast such as `(EasyPDFErrorMessage)3` gives `FileDoesNotExist` before and after. `(EasyPDFStatusMessage)18` gives `Converting` before and after. An out-of-range cast such as `(EasyPDFStatusMessage)19` still produces an unnamed value, as it does today.

A test should pin the numbering so it cannot drift again. It should assert the int value of every member of both enums against the numbers written here: `Unknown` is 1 in both enums, `FeatureUnavailable` is 9, `Converting` is 18. It should also check that the count of distinct values from `Enum.GetValues` equals the count of names from `Enum.GetNames` for each enum, which catches an accidental duplicate. A third check should confirm that `None` still has no Description while every other member has one, so the documented exception stays the only one.

Nothing beyond this file needs to change. Resource files, the localized attribute and the bookmark and date enums are not involved. The numbers match the current compiled values, so anything already stored or sent keeps its meaning.

@@ -1,7 +1,9 @@
 /*
  * Declares the enums for bookmark kinds, date display modes, error messages and status messages.
  * Bookmark and date members carry a resource key through LocalizedEasyBookmarkDescription. Error
- * and status members carry fixed English text through the standard Description attribute.
+ * and status members carry fixed English text through the standard Description attribute. Every
+ * member of every enum has an explicit number, so moving or inserting a member never changes the
+ * number of an existing member.
  */
 using EasyPDF.Helpers;
 using System.ComponentModel;
@@ -46,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// No explicit numbers, so None is 0 and each later member is one higher. Inserting a member
-	/// renumbers every member after it.
+	/// Numbers are explicit and fixed: None is 0 and the rest run from 1 to 9 in declaration order.
+	/// A new member may be placed anywhere but takes the next unused number (10), so existing
+	/// members keep their numbers. Never reuse a number; the compiler does not reject duplicates.
 	/// </summary>
 	public enum EasyPDFErrorMessage
 	{
@@ -55,72 +58,78 @@
 		/// Has no Description attribute, unlike the rest, so a Description lookup on None finds
 		/// nothing.
 		/// </summary>
-		None,
+		None = 0,
 		[Description("Unknown error")]
-		Unknown,
+		Unknown = 1,
 		[Description("No internet connection")]
-		NoInternetConnection,
+		NoInternetConnection = 2,
 		[Description("File does not exist")]
-		FileDoesNotExist,
+		FileDoesNotExist = 3,
 		[Description("File corrupt or not a PDF")]
-		CorruptFileOrNotPDF,
+		CorruptFileOrNotPDF = 4,
 		[Description("File in use by other application, close and try again")]
-		FileInUseByOtherApplication,
+		FileInUseByOtherApplication = 5,
 		[Description("PDF protected by password")]
-		PasswordProtected,
+		PasswordProtected = 6,
 		[Description("Out of memory")]
-		OutOfMemory,
+		OutOfMemory = 7,
 		[Description("Template unavailable")]
-		TemplateUnavailable,
+		TemplateUnavailable = 8,
 		[Description("Feature unavailable")]
-		FeatureUnavailable
+		FeatureUnavailable = 9
 	}
 
+	/// <summary>
+	/// Numbers are explicit and fixed: None is 0 and the rest run from 1 to 18 in declaration order.
+	/// A new member may be placed next to related steps but takes the next unused number (19), so
+	/// existing members keep their numbers. Never reuse a number; the compiler does not reject
+	/// duplicates.
+	/// </summary>
 	public enum EasyPDFStatusMessage
 	{
 		/// <summary>
 		/// Same rule as the error enum: None is 0 and has no Description.
 		/// </summary>
-		None,
+		None = 0,
 		[Description("Status unknown")]
-		Unknown,
+		Unknown = 1,
 		[Description("Work completed")]
-		Completed,
+		Completed = 2,
 		[Description("Saving file")]
-		SavingFile,
+		SavingFile = 3,
 		[Description("Redacting")]
-		Redacting,
+		Redacting = 4,
 		[Description("Splitting file")]
-		Splitting,
+		Splitting = 5,
 		[Description("Merging files")]
-		Merging,
+		Merging = 6,
 		[Description("Analysing")]
-		Analysing,
+		Analysing = 7,
 		[Description("Preparing proces")]
-		ProcesBeingPrepared,
+		ProcesBeingPrepared = 8,
 		[Description("OCR scanning")]
-		OCRScanning,
+		OCRScanning = 9,
 		[Description("OCR scanning vectors")]
-		OCRScanningVectors,
+		OCRScanningVectors = 10,
 		[Description("An error occured")]
-		ErrorOccured,
+		ErrorOccured = 11,
 		[Description("Cancelled")]
-		Cancelled,
+		Cancelled = 12,
 		[Description("Cancelling proces")]
-		CancellingProces,
+		CancellingProces = 13,
 		[Description("Stamping pages")]
-		StampingPage,
+		StampingPage = 14,
 		[Description("Prepare stamps")]
-		StampBeingPrepared,
+		StampBeingPrepared = 15,
 		[Description("Removing pages")]
-		RemovingPages,
+		RemovingPages = 16,
 		[Description("Rotating pages")]
-		RotatingPages,
+		RotatingPages = 17,
 
 		/// <summary>
-		/// Implicitly numbered 18, as the last of the sequence.
+		/// Numbered 18, the highest number in use; the next new member takes 19.
 		/// </summary>
 		[Description("Converting")]
-		Converting
+		Converting = 18
 	}
 }
